The updater tests leave files behind on every run. Each run of the quiet-check test drops three `hw-receipt-*` files into the machine-wide temp folder and never removes them. The package download test leaves five temporary zips there. Install directories, the stray receipt and the zip built for the apply test stay under the test home as well. Over repeated runs this litters the developer's temp folder, and a test about writing "only into the temp folder" ends up polluting it. Each test should remove everything it creates when it finishes, whether it passes or fails.

The helpers at the top of the test class create real files on disk. `Receipt` writes a file named `hw-receipt-` plus a fresh GUID directly into `Path.GetTempPath()`. `InstallDirectory` creates a new `install-` directory under `World.Home` and writes two files into it. Nothing records these paths and nothing deletes them afterwards. The same is true of the zip that the apply test writes under `World.Home`, the `receipt` file that the quiet-check test writes there to prove a file outside the temp folder is left alone, and the temporary zips created with `Path.GetTempFileName()` inside the `download` lambda of the package download test.

The cause is simple: the class has no teardown at all. Each test builds its fixtures inline and relies on nobody caring where they end up. The temp folder is shared by the whole machine, so this is more than cosmetic. One run of `QuietCheckWritesOnlyIntoAnEmptyReceiptInTheTempFolder` calls `Receipt` three times, for the first empty receipt, the used one holding "x" and the second empty receipt, so today three `hw-receipt-…` files stay in the temp folder after each run. `PackageDownloadChecksTheSizeAndTheHash` calls `download` five times: once directly and four times through `refused`. Each call goes through `Path.GetTempFileName()`, so five `tmp….tmp` files stay behind per run, including ones holding partly written or oversized package bytes. `Path.GetTempFileName()` is documented to start failing once it runs out of unique names in that folder, so this leak can eventually break unrelated software on the same machine as well as these tests.

I want to fix this in the test class itself rather than in `World`. The leaked paths are created by helpers and lambdas in this class, so this class is where the bookkeeping belongs. xUnit builds a fresh instance of the test class for every test and calls `Dispose` after the test when the class implements `IDisposable`. That gives a per-test teardown without any shared static state between tests, and teardown runs whether the assertions pass or throw.

So the class becomes `IDisposable` and gets two instance lists, `files` and `directories`. Helpers and tests register what they create in them, and `Dispose` walks both lists and deletes. `Receipt` and `InstallDirectory` have to become instance methods to reach the lists. Both are private, and they are only called from test methods, which are themselves instance methods, so no call site changes. `Run`, `Manifest` and `Url` create nothing on disk and stay static.

I considered wrapping each test body in try/finally instead. That would put cleanup code in six places and would still need the `download` lambda to hand its paths out somehow. A single registration list is less code and cannot be forgotten at a new call site that goes through the helpers. I also considered deleting the receipt files right after each assertion. That would be wrong for the quiet-check test, because the `used` receipt has to survive the second check so its content can be compared, and because cleanup placed after an assertion does not run when the assertion fails.

Registration has to happen before the risky call, not after it. In `Receipt` the path goes into `files` before `File.WriteAllText`. In `InstallDirectory` the directory is registered right after its path is computed, before `Directory.CreateDirectory`. In the `download` lambda, the path returned by `Path.GetTempFileName()` is registered immediately, before `UpdateFeed.DownloadPackageAsync` runs. This matters most for the four refused cases: there `DownloadPackageAsync` throws, `download` never returns the path, and under the present code the file is lost. With registration first, all five zips are deleted in `Dispose`, whether the download succeeded or threw an `InvalidDataException`.

Deleting install directories needs `Directory.Delete(directory, true)`, because each directory holds `HWActionGroup_Main.mse` and `HWActionGroup_InstalledVersion.txt`. In the interrupted-update test it may also hold the `.HWActionGroup-update` work folder, if the recovery did not remove it. A recursive delete covers all of that, and also whatever a failed run of the window leaves behind.

Cleanup must never turn a passing test into a failing one, and it must not hide the real failure of a failing test. Some of these paths may already be gone: the updater may have moved or removed files, or `World` may clear its home between tests. `Directory.Delete` on a missing directory throws `DirectoryNotFoundException`. `File.Delete` on a path whose directory vanished throws too, and a file can still be briefly locked. So each deletion goes through a small private helper that runs the delete and swallows `IOException` (which covers `DirectoryNotFoundException`) and `UnauthorizedAccessException`. Anything else, such as a logic error, still surfaces. `Dispose` deletes loose files first and directories second. The registered files do not live inside the registered install directories, so the order is mostly about predictability.

The assertions stay exactly as they are. The quiet-check test still reads `receipt`, `used` and `outside` before `Dispose` runs. The apply test still checks that the installed version reads "1.84" after the refused other-entry package. The download test still compares the downloaded bytes and the four refusal messages. Only what happens after the last assertion changes.

For the `outside` receipt, the test writes an empty file to `Path.Combine(World.Home, "receipt")` and checks that `--check` leaves it empty. Registering it in `files` removes it after the test. That also keeps a second run of the test from depending on a leftover file at that fixed name, which today is only harmless because `File.WriteAllText` overwrites it. The apply test's `update-….zip` under `World.Home` is registered in the same way, right after its path is built.

Forms are deliberately left out of this teardown. `AFailedUpdateLeavesTheFilesAndOffersRetry` already disposes its form with `using`, and the other window tests assert that the form disposed itself. Disposing WinForms controls from teardown could run on a different thread from the one that created the handle. That would add risk without fixing the leak this change is about.

After the change, a run of the quiet-check test leaves no `hw-receipt-…` file in the temp folder, and a run of the download test leaves no `tmp….tmp` zip. In both cases the files exist while the assertions run and are deleted when xUnit disposes the test instance. A test that wants to pin this down could check after `Dispose` that a path returned by `Receipt` no longer exists. I leave the existing tests as they are rather than turning them into tests of their own cleanup.

@@ -10,18 +10,23 @@
 
 namespace HWActionGroup.Tests
 {
-    public class UpdateCheckerTests
+    public class UpdateCheckerTests : IDisposable
     {
-        private static string Receipt(string content)
+        private readonly List<string> files = new List<string>();
+        private readonly List<string> directories = new List<string>();
+
+        private string Receipt(string content)
         {
             var path = Path.Combine(Path.GetTempPath(), "hw-receipt-" + Guid.NewGuid().ToString("N"));
+            files.Add(path);
             File.WriteAllText(path, content);
             return path;
         }
 
-        private static string InstallDirectory(string version)
+        private string InstallDirectory(string version)
         {
             var directory = Path.Combine(World.Home, "install-" + Guid.NewGuid().ToString("N"));
+            directories.Add(directory);
             Directory.CreateDirectory(directory);
             File.WriteAllText(Path.Combine(directory, "HWActionGroup_Main.mse"), "old");
             File.WriteAllText(Path.Combine(directory, "HWActionGroup_InstalledVersion.txt"), version);
@@ -49,6 +54,7 @@
             Assert.Equal("x", File.ReadAllText(used));
 
             var outside = Path.Combine(World.Home, "receipt");
+            files.Add(outside);
             File.WriteAllText(outside, "");
             World.Main("1.84", "--check", outside);
             Assert.Equal("", File.ReadAllText(outside));
@@ -157,6 +163,7 @@
             Func<string, long, string> download = (packageHash, size) =>
             {
                 var zip = Path.GetTempFileName();
+                files.Add(zip);
                 var package = UpdateFeed.ParseManifest(Manifest("1.85", Url("setup.exe"), Url("update.zip"), packageHash, size)).Package;
                 UpdateFeed.DownloadPackageAsync(package, zip, new Progress<int>()).GetAwaiter().GetResult();
                 return zip;
@@ -173,6 +180,7 @@
         public void ApplyLeavesAnEqualVersionAndRefusesOtherEntriesAndBadVersions()
         {
             var zip = Path.Combine(World.Home, "update-" + Guid.NewGuid().ToString("N") + ".zip");
+            files.Add(zip);
             File.WriteAllBytes(zip, World.Package("HWActionGroup_Main.mse"));
             var directory = InstallDirectory("1.84");
             UpdateFiles.Apply(zip, directory, "1.84");
@@ -182,5 +190,27 @@
             Assert.Throws<InvalidDataException>(() => UpdateFiles.Apply(zip, directory, "1.85"));
             Assert.Equal("1.84", File.ReadAllText(Path.Combine(directory, "HWActionGroup_InstalledVersion.txt")));
         }
+
+        public void Dispose()
+        {
+            foreach (var path in files)
+                Remove(() => File.Delete(path));
+            foreach (var directory in directories)
+                Remove(() => Directory.Delete(directory, true));
+        }
+
+        private static void Remove(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
